A border element always snaps to whichever side of its container its position suggests, and a concrete kind of element has no say in this. An element that only makes sense on the left and right edges, or only along the top, can still land anywhere. Let each kind of border element state which sides it accepts, and keep it off the others whenever it is re-snapped, choosing a sensible accepted side instead while its center stays on the border. Kinds that state nothing must behave exactly as today, and an empty choice should count as accepting every side.

The snapping code decides in two stages. It first looks at the item's top: if that lies at or below the container's top and above the container's bottom minus half the item's height, the item goes to the left or right, and otherwise to the top or bottom. Within the chosen pair it compares two distances and moves the item to the nearer edge. Geometry is the only input, so a subclass has no point at which it can say that one of those edges makes no sense for it.

A subclass could try to correct the result afterwards in its own hooks, but that is a poor place for it. SetCorrectPosition is private and runs from several hooks, so each subclass would have to override all of them and repeat the geometry, and a later snap would undo the correction wherever one was forgotten. The restriction belongs where the side is chosen.

I want a protected virtual property, AllowedSides, that returns a flags value and defaults to every side. Flags fit because the useful answers are combinations: left and right, top only, everything but the bottom. A pair of booleans for lateral and horizontal snapping would be shorter, but it could not express top only, which is one of the more obvious wishes.

I prefer a virtual property to a field with a setter. The class is marked Serializable, so a new field would become part of what gets saved with each element, and older data would have to be read without it. Accepted sides are a trait of the kind of element rather than of one instance, so nothing needs storing. The enum is nested and protected, since only subclasses have a use for it.

The next question is what happens when geometry points at an excluded side. Filtering only inside the chosen pair is not enough. Suppose an element accepts left, right and top, and the user drags it below the container. The pair is top and bottom, bottom is excluded, and a filter inside the pair would throw the item across the container to the top, although the left and right edges are right next to it.

So the first stage needs to know which side it is really asking for. Above the vertical span it asks for the top, within the span for left or right, below it for the bottom. If that request is accepted, the pair is the same as today. If not, the item goes lateral when left or right is available, and to the top or bottom when neither is. That one fallback covers both directions: a refused lateral request means that neither left nor right is accepted, so the answer is necessarily top or bottom.

Within the pair, the nearer edge still wins when both are accepted. If only one is, it is taken whatever the distances say. I write the left test as "right is excluded, or left is accepted and strictly nearer", and the top test in the same shape against the bottom. With all sides accepted, both reduce to the present strict comparisons, so ties still go to the right and to the bottom.

Take a container spanning X 0 to 200 and Y 0 to 100 and an item of 20 by 20 at X 150, Y 40. Today the top is within the span, the distances are 150 to the left and 50 to the right, and the item ends at X 190, Y 40. That stays the result for the default. For an element that accepts only top and bottom, the lateral request is refused, the distances are 40 to the top and 60 to the bottom, and it ends at X 150, Y -10, centered on the top edge.

Now put the same item at X 150, Y -40. Today it snaps to the top and ends at X 150, Y -10. If it accepts only left and right, the request for the top is refused, the right edge is nearer, X becomes 190, and the Y clamp then lifts Y from -40 to -10. The center is at 200, 0, the container's top right corner, which is still on the right edge. For an element without the bottom, starting at X 150, Y 130, the same path gives X 190 and Y 90.

That example also shows that the Y clamp takes on real work. In the present flow a lateral snap happens only when Y is already inside the span, and a top or bottom snap sets Y exactly, so for ordinary sizes the clamp has nothing to correct. With the fallback, an item above or below the container can go lateral, and the clamp is what brings it back to a corner. The code there needs no change, but its comment should say so, or someone may later take those checks for redundant.

Snapping repeats, so the result has to be stable. An item that accepts only left and right and sits at Y -10 on the corner asks for the top again, is refused again, and stays on the same edge. One that accepts only the top asks for the top from Y -10 and gets it. An item sent to the right at Y 90 still counts as below the span, because the comparison with 90 is strict, and falls back to the right once more.

An empty value needs a meaning, since a flags enum always has a zero. Leaving the item unsnapped would break the one thing this class promises, and throwing from a positioning hook would be harsh in the middle of a drag. I treat it as every side, and I do it once, before any decision, so that the later tests can rely on at least one side being accepted.

One trap deserves a comment on the property. The base constructor that takes bounds probably raises the bounds hook, so the property may be read before a subclass constructor body has run. Overrides should therefore return a constant instead of something computed from constructor state. The snap also reads the property only when it runs, so a value that changed over time would not move the item until the next snap. That is fine for a trait of the kind, and I leave out any change notification.

Tests should first pin down the default: inside the span, above it, below it, and on both ties, with the present coordinates. Then a small subclass per restriction should check the examples above, the empty value, and that a second snap leaves the position alone. The boundary at exactly the bottom minus half the height deserves its own case, because the span test moves into a helper and its strictness has to survive the move.

@@ -6,6 +6,10 @@
  * nearer edge of that pair, then clamps both coordinates so the center stays within the
  * container's rectangle. Nothing moves when there is no container or when the container is an
  * ItemPlaceholder.
+ *
+ * A subclass can rule out sides by overriding AllowedSides. An excluded side is never picked. When
+ * the position asks for one, the item goes to the left or right if either is allowed, and otherwise
+ * to the top or bottom.
  */
 using System;
 using ElleRen.Projecting;
@@ -17,6 +21,34 @@
     [Serializable]
     abstract class ConcreteBorderElement : ConcreteEntity
     {
+        /// <summary>
+        /// Sides of the container that a border element can be snapped to.
+        /// </summary>
+        [Flags]
+        protected enum BorderSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            LeftAndRight = Left | Right,
+            TopAndBottom = Top | Bottom,
+            All = LeftAndRight | TopAndBottom
+        }
+
+        /// <summary>
+        /// Sides this kind of element accepts. All of them by default; None counts as All.
+        /// </summary>
+        /// <remarks>
+        /// It is read on every snap, possibly while a base constructor is still running, so
+        /// overrides should return a constant.
+        /// </remarks>
+        protected virtual BorderSides AllowedSides
+        {
+            get { return BorderSides.All; }
+        }
+
         protected ConcreteBorderElement() : base()
         {
         }
@@ -46,9 +78,14 @@
         {
             if (Container != null && !(Container is ItemPlaceholder))
             {
-                // Example: for a container from Y 0 to 100 and an item of height 20, the
-                // left/right sides are chosen when 0 <= Y < 90.
-                if (bounds.Y >= Container.Bounds.Top && bounds.Y < Container.Bounds.Bottom - bounds.Height / 2)
+                BorderSides sides = AllowedSides;
+                if (sides == BorderSides.None)
+                {
+                    // The item has to sit somewhere on the border
+                    sides = BorderSides.All;
+                }
+
+                if (SnapsLaterally(sides))
                 {
                     // Laterally
                     float distanceLeft = Math.Abs(bounds.Left - Container.Bounds.Left);
@@ -57,7 +94,9 @@
                     // is 150 and distanceRight is 50, so the item goes right, with X = 200 - 10 =
                     // 190.
                     float distanceRight = Math.Abs(bounds.Left - Container.Bounds.Right);
-                    if (distanceLeft < distanceRight)
+                    // The distances only matter when both sides are allowed.
+                    if ((sides & BorderSides.Right) == BorderSides.None ||
+                        ((sides & BorderSides.Left) != BorderSides.None && distanceLeft < distanceRight))
                     {
                         // Left
                         bounds.X = Container.Bounds.Left - bounds.Width / 2;
@@ -76,7 +115,9 @@
                     // the bottom.
                     float distanceBottom = Math.Abs(bounds.Top - Container.Bounds.Bottom);
 
-                    if (distanceTop < distanceBottom)
+                    // As above, the distances only matter when both sides are allowed.
+                    if ((sides & BorderSides.Bottom) == BorderSides.None ||
+                        ((sides & BorderSides.Top) != BorderSides.None && distanceTop < distanceBottom))
                     {
                         bounds.Y = Container.Bounds.Top - bounds.Height / 2;
                     }
@@ -99,7 +140,10 @@
                     bounds.X = Container.Bounds.Right - bounds.Width / 2;
                 }
 
-                // These two checks clamp Y the same way, into [Top - h/2, Bottom - h/2].
+                // These two checks clamp Y the same way, into [Top - h/2, Bottom - h/2]. They are
+                // needed when an item above or below the container goes left or right because the
+                // top or bottom is not allowed. Example: an item of height 20 at Y -40 beside a
+                // container starting at 0 becomes Y -10.
                 if (bounds.Top < Container.Bounds.Top - bounds.Height / 2)
                 {
                     bounds.Y = Container.Bounds.Top - bounds.Height / 2;
@@ -109,6 +153,37 @@
                     bounds.Y = Container.Bounds.Bottom - bounds.Height / 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item goes to the left or right side rather than to the top or bottom.
+        /// </summary>
+        /// <param name="sides">The allowed sides, at least one.</param>
+        private bool SnapsLaterally(BorderSides sides)
+        {
+            // Example: for a container from Y 0 to 100 and an item of height 20, the
+            // left/right sides are preferred when 0 <= Y < 90.
+            BorderSides preferred;
+            if (bounds.Y < Container.Bounds.Top)
+            {
+                preferred = BorderSides.Top;
+            }
+            else if (bounds.Y < Container.Bounds.Bottom - bounds.Height / 2)
+            {
+                preferred = BorderSides.LeftAndRight;
+            }
+            else
+            {
+                preferred = BorderSides.Bottom;
+            }
+
+            if ((sides & preferred) != BorderSides.None)
+            {
+                return preferred == BorderSides.LeftAndRight;
+            }
+
+            // The preferred place is ruled out, so take left or right if there is any
+            return (sides & BorderSides.LeftAndRight) != BorderSides.None;
         }
 
         protected override void OnContainerChanged()
